The example only takes commands typed or piped into standard input. Replaying a fixed sequence, such as a whole level run, means piping a file in. Nothing in the output then shows which command produced which status line. There is also no way to annotate such a sequence, because a note line is rejected as an unknown command.

The program should accept an optional path to a command file as its first argument. When commands come from that file, each one should be echoed and errors should carry their line number. Text after a `#` should be ignored in both modes.

Today `Main` takes no arguments. It boots the engine, runs one frame and prints the first status. It then loops over `Console.ReadLine()`, splits each line on spaces, skips empty lines and hands the words to `Run`. When `Run` returns false it prints "unknown command '…'; commands: …" with the trimmed line. That works for interactive use. For a scripted sequence, though, only the status lines appear, and they are hard to match to the inputs that produced them. There is also nowhere to put an explanatory note. A line like "# lose the level" splits into `#`, `lose`, `the`, `level`. `Run` falls to `default` and the loop prints the unknown-command message for it.

I want `Main(string[] args)` to read from the file named by `args[0]` when one is given, and from `Console.In` otherwise. Opening the file goes in a small helper, `OpenInput`. A bad path then gives one clear message on standard error instead of an unhandled exception. The helper returns null, and `Main` returns before booting the engine, so nothing half-starts. I catch `IOException`, which covers missing files and directories, and `UnauthorizedAccessException`, and nothing broader. I decide whether input comes from a file by checking `args.Length > 0` rather than comparing the reader with `Console.In`. That way the answer does not depend on how the console hands out its reader.

I also considered a command inside the loop, something like "load FILE". That would mean nesting readers and deciding what happens to the rest of the outer input, which is more machinery than the need calls for. A start argument also suits the way the example is run: as a process whose output is read from top to bottom. `Run` stays exactly as it is, so the tests that call `Program.Run("bottles", "50")` and the like are untouched. `Program.Script` is untouched as well.

Comments are stripped in both modes by a second helper, `StripComment`. It cuts the line at the first `#`. Command arguments here are single words or numbers and never contain `#`, so no quoting is needed. The stripped text is trimmed once into `command`. That value is used for splitting, for the echo and for the error message, so all three agree. For a stdin line without `#`, `command` is the same as the old `line.Trim()`, and the message is character for character the same as before. Note that a line holding only a comment now yields no words and is skipped silently, like a blank line.

When reading from a file, each non-empty command is echoed as "> " followed by the command before its result is printed. An unknown command's message is prefixed with "line N: ". N counts every physical line read, including blanks and comment lines, so it matches what an editor shows. Stdin mode gets neither the echo nor the prefix, because the user has just typed the line and an echo would only double it.

Two examples. A file with "# reach the boss" on line 1, a blank line 2, "tapp" on line 3 and "stages" on line 4 shows the difference. Under the present code piped in, it prints the boot status. It then prints "unknown command '# reach the boss'; …", skips the blank line, prints "unknown command 'tapp'; …" and then a status. Under the new code, given as the argument, it prints the boot status. It then prints "> tapp" and "line 3: unknown command 'tapp'; commands: …", then "> stages" and a status. Typing "wait 0.5 # settle" interactively now waits half a second. Before, it also waited, because the extra words after the seconds were ignored. A line that starts with `#`, however, used to be an error.

The file reader is disposed after the loop. `Console.In` is left alone. The header comment describes the input as standard input only, so it needs to mention the optional file and the comments. Because `Main` gains a parameter, any direct call to `Program.Main()` would have to pass arguments. The program's other code probably only calls `Run` and `Script`, but that is worth confirming.

A test could drive `Main` with a temporary file. It would hold a comment line, an unknown word and a known command, with console output redirected. The test should check the "> " echo, the "line N: " prefix counting blank and comment lines, and that a missing path prints to standard error without booting. A second check should confirm that stdin input without `#` gives the same output as before.

@@ -1,10 +1,13 @@
 /*
  * The example's start: plays the engine's part for GameScript. It boots the engine with the scene
- * that SceneBuilder builds, then reads one command a line from standard input, runs frames of the
- * engine's fixed step and prints one line of what the scene now shows.
+ * that SceneBuilder builds, then reads one command a line from standard input, or from the file
+ * named by the first argument, runs frames of the engine's fixed step and prints one line of what
+ * the scene now shows. Text after a '#' is a comment. Commands read from a file are echoed before
+ * their result, and an unknown one is reported with its line number.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,18 +20,27 @@
     /// <summary>The scene's GameScript, a new one after each reload.</summary>
     public static GameScript Script => GameObject.Find("GameScript").GetComponent<GameScript>();
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        TextReader input = OpenInput(args);
+        if (input == null) return;
+        bool fromFile = args.Length > 0;
         Engine.Boot(SceneBuilder.Build);
         Engine.Frame();
         Console.WriteLine(Status());
         string line;
-        while ((line = Console.ReadLine()) != null)
+        int number = 0;
+        while ((line = input.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            number++;
+            string command = StripComment(line).Trim();
+            string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            Console.WriteLine(Run(words) ? Status() : "unknown command '" + line.Trim() + "'; commands: " + Commands);
+            if (fromFile) Console.WriteLine("> " + command);
+            Console.WriteLine(Run(words) ? Status()
+                : (fromFile ? "line " + number + ": " : "") + "unknown command '" + command + "'; commands: " + Commands);
         }
+        if (fromFile) input.Dispose();
     }
 
     /// <summary>Carries out one command and runs one frame after it, or the frames of a wait.</summary>
@@ -76,6 +88,28 @@
         return true;
     }
 
+    /// <summary>The file named by the first argument, or standard input without one; null if the file cannot be read.</summary>
+    static TextReader OpenInput(string[] args)
+    {
+        if (args.Length == 0) return Console.In;
+        try
+        {
+            return File.OpenText(args[0]);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("cannot read commands from '" + args[0] + "': " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>The line without its comment, everything from the first '#' on.</summary>
+    static string StripComment(string line)
+    {
+        int hash = line.IndexOf('#');
+        return hash >= 0 ? line.Substring(0, hash) : line;
+    }
+
     static string Status()
     {
         GameScript s = Script;
